Saving a payment method in `NG_FormaPgto` depends on an `altera` argument that is compared with bare 0, 1 and 2 down a long if/else chain, so a reader learns what each number means only from the call beneath it. The same class also spells built-in types two ways, `String` beside `string` and `Int32` beside `int`, sometimes within one signature. Make the save modes readable by name and the type spelling uniform, so the class can be followed at a glance. Callers must keep compiling as they are and get the same results, including the error text for unknown modes.

The part that reads worst is `gravaFormaPgto`. It receives `altera` as a plain int and walks an if/else-if chain: 0 goes to `cadastraFormaPgto`, 1 to `alteraFormaPgto`, 2 to `excluiFormaPgto`, and anything else returns a fixed error string. Nothing in the signature says what the numbers stand for. The parameter name even suggests a yes/no flag for altering, while one of its values deletes the record. The meaning has to be worked out from whichever database method sits in each branch.

The chain is also more ceremony than the decision deserves. Every branch compares the same variable with a constant and returns at once, so the repeated `else if (altera == ...)`, the braces and the blank lines between branches hide what is really a four-way table. A `switch` on `altera` says that directly: one subject, three known values, one default. Since each case returns, there is no fall-through to think about and no `break` to forget.

For the numbers I want names, and private constants are enough: `OperacaoCadastrar`, `OperacaoAlterar` and `OperacaoExcluir`, holding 0, 1 and 2. The verbs follow the database methods they lead to. An enum would be the more expressive type, but putting it in the signature would break callers: the payment-method registration form passes its own `altera` value to `gravaFormaPgto`, and an int variable does not convert implicitly to an enum. Casting inside the method would keep the signature, yet it adds a type and a conversion for a single use. Constants work as case labels and leave the public parameter an int.

The second annoyance is the type spelling. `listar` takes `String tipo` next to `string con`; `gravaFormaPgto` and `gravaFormasPgto` return `String` while taking `string` parameters; `buscaCod` returns `Int32` where its neighbours use `int`. These are the same types under two names, so the mix carries no information, but it makes a reader pause to ask whether it does. I settle on the C# keywords, which these signatures already use for most of their parameters.

Because `String` and `Int32` are only aliases of `string` and `int`, the public signatures stay identical to the compiler. Callers that store the result of `buscaCod` in an int, or pass "TODOS" or an empty string to `listar`, are unaffected, and overload resolution has nothing new to consider. Once the framework names are gone, `using System;` has no job left here, so I drop it too. The build settles that point: if anything still needed the namespace, compilation would fail rather than behave differently.

Two inputs show that the behaviour holds. With `altera` equal to 2, the present code fails the tests against 0 and 1, matches the third and returns whatever `excluiFormaPgto` gives back; the new code goes to the `OperacaoExcluir` case and returns the same call with the same arguments. With `altera` equal to 3, the present code falls to the final `else` and returns the error text without a database call; the new code reaches `default` and does exactly that. A negative value such as -1 takes the same path in both.

One ordering detail deserves care. `AtribuirValorPadrao` runs on the record before `altera` is looked at, so it also runs for a delete and for an unknown mode. It would be tempting to move it into the cases that write data, but that could change what the caller or the database layer receives, so it stays ahead of the `switch`. The error message likewise keeps its wording character for character, since a screen probably shows it to the user.

The comment above the chain speaks of values 0, 1 and 2. It would still be true, but it would point at numbers that no longer appear beside it, so I reword it to refer to the named operations and keep its statement that any other value makes no call. The constants get a short comment of their own saying that callers pass the plain numbers, which warns the next person not to renumber them casually.

For tests, the cheapest useful one calls `gravaFormaPgto` with an `altera` of 3 and pins the exact error text; it probably needs no database, though I still have to check that `AtribuirValorPadrao` does not touch one. The three valid modes go through static database methods, so pinning them means a test that inserts, changes and then deletes a payment method against a test database. That would catch the one realistic slip here, two constants or two cases swapped.

@@ -4,55 +4,55 @@
  * overloaded: one version looks up by code, the other by codigoSefaz plus tef.
  */
 using CLASSE;
-using System;
 using System.Collections.Generic;
 
 namespace NEGOCIO
 {
     public class NG_FormaPgto
     {
+        // Values of altera understood by gravaFormaPgto. Callers pass the plain numbers, so
+        // these must not be renumbered.
+        private const int OperacaoCadastrar = 0;
+        private const int OperacaoAlterar = 1;
+        private const int OperacaoExcluir = 2;
+
         public CL_FormaPgto buscaFormaPgto(int codigo, string con)
         {
             return BANCO.DB_FormaPgto.buscaFormaPgto(codigo, con);
         }
 
-        public static Int32 buscaCod(string con)
+        public static int buscaCod(string con)
         {
             return BANCO.DB_FormaPgto.buscaCod(con);
         }
 
-        public List<CL_FormaPgto> listar(String tipo, string con)
+        public List<CL_FormaPgto> listar(string tipo, string con)
         {
             return BANCO.DB_FormaPgto.listar(tipo, con);
         }
 
-        public static String gravaFormaPgto(CL_FormaPgto objFormaPgto, int altera, string con)
+        public static string gravaFormaPgto(CL_FormaPgto objFormaPgto, int altera, string con)
         {
             objFormaPgto = NG_Funcoes.AtribuirValorPadrao(objFormaPgto);
-            // Unlike the other save methods, only altera values 0, 1 and 2 reach the database. Any
-            // other value returns a fixed error string and makes no call.
-            if (altera == 0)
+            // Unlike the other save methods, only the three named operations reach the database.
+            // Any other value of altera returns a fixed error string and makes no call.
+            switch (altera)
             {
-                return BANCO.DB_FormaPgto.cadastraFormaPgto(objFormaPgto, con);
-            }
+                case OperacaoCadastrar:
+                    return BANCO.DB_FormaPgto.cadastraFormaPgto(objFormaPgto, con);
 
-            else if (altera == 1)
-            {
-                return BANCO.DB_FormaPgto.alteraFormaPgto(objFormaPgto, con);
-            }
+                case OperacaoAlterar:
+                    return BANCO.DB_FormaPgto.alteraFormaPgto(objFormaPgto, con);
 
-            else if (altera == 2)
-            {
-                return BANCO.DB_FormaPgto.excluiFormaPgto(objFormaPgto, con);
-            }
+                case OperacaoExcluir:
+                    return BANCO.DB_FormaPgto.excluiFormaPgto(objFormaPgto, con);
 
-            else
-            {
-                return "Erro ao gravar. Entre em contato com a NOVALINK";
+                default:
+                    return "Erro ao gravar. Entre em contato com a NOVALINK";
             }
         }
 
-        public static String gravaFormasPgto(List<CL_FormaPgto> objListPgto, int nota, string serie, string data, string moddoc, int tipo, int cliente, int codend, int dupl, string con)
+        public static string gravaFormasPgto(List<CL_FormaPgto> objListPgto, int nota, string serie, string data, string moddoc, int tipo, int cliente, int codend, int dupl, string con)
         {
             // A null list skips the loop and is still passed on to the database layer as null.
             if (objListPgto != null)
